In the exhibition vendor list, an exhibitor whose booth is not set yet still gets the words "Booth #" with nothing after them, next to the name and in the link and image descriptions. An exhibitor with no logo name still gets an image element, and that image is the only thing that links to the vendor page.

Leave the booth wording out wherever the booth is empty. Show no image when there is no logo, and let the vendor's name carry the link instead. Entries with both details must look exactly as they do now. Visitors need a readable, clickable entry for every exhibitor.

The list treats the booth and the logo as if every exhibitor always has both. The description is built with the format "{0} Booth #{1}" from vendor.Name and colExhibitionVendor.Booth, and the visible text is built separately with " Booth #{0}" from the same property. Neither place asks whether there is a booth to print. The logo is handled the same way: LogoName goes straight into mediaService.GetContentImage and an img tag is opened whatever the name holds.

The booth failure follows from how string.Format works. A null or empty argument becomes an empty string, so nothing throws and the literal part of the format survives. Take a vendor named "Alpha" with an empty booth. Today vendorInfo is "Alpha Booth #", and that value lands in the title of the anchor and in both the title and the alt of the image. The visible line gets the bold name followed by " Booth #". The dangling label therefore appears four times in one entry.

The logo failure is a little worse, because it affects navigation as well as looks. The anchor that holds the href contains only the img element. The name sits outside it, in a strong tag inside the "serviceName" div, as plain text. If LogoName is empty, the image most likely points at something that is not a picture, and the visitor is left with a broken image as the only way to reach the vendor page.

What GetContentImage returns for an empty name is the one thing here that I have to infer. It receives the site, the content type and the name, so it probably joins them into a path, and an empty last part gives a path with no file. It is worth checking that it does not deliberately supply a placeholder picture for that case. Even if it did, a named link says more than a generic image, so I still want the decision made on LogoName before the service is asked.

For the booth, I want the label built once and used in both places. GetBoothText returns either " Booth #" plus the booth, with its leading space, or an empty string. The description then becomes vendor.Name followed by that text, and the visible line writes the same text after the strong tag. Keeping the leading space inside the label matters: with no booth there is no trailing space after the name, and with a booth the spacing matches what the two formats give today.

I could put a condition around each of the two existing string.Format calls instead. That would leave the same rule written twice, and the two formats already differ in shape, so it would be easy for the tooltip and the visible text to drift apart. One small method keeps the question of whether there is a booth in a single place.

Inside that method I format Booth with "{0}" and the current culture before testing it. The present lines only ever hand Booth to string.Format, so they do not tell me whether it is a string or a number. Formatting it first works for either and turns null into an empty string, and it gives the same characters that the page prints now. If the property turned out to be numeric, a zero would still print as "Booth #0", as it does today. I do not want to guess that zero means unassigned.

For the logo, the simplest idea would be to drop the img and leave the anchor where it is. That gives an anchor with no content, which cannot be seen or clicked. Putting the name into that first anchor would work, but the strong tag below would then repeat it, and the entry would read "Alpha" twice. Linking the existing bold name is the cleaner outcome: one name, one link, and the same "serviceName" div for the page's styles to find.

I also considered linking the name for every vendor, which would remove a branch. It would change entries that are fine now, adding a second link to the same page beside each logo, and probably changing how the name is styled. The need is only for entries that lack a logo, so the name becomes a link only when hasLogo is false.

Both branches need the same anchor, so its opening goes into RenderVendorLinkBeginTag, which adds the title, then the href, and then opens the tag. That is the order in which the attributes are added now. HtmlTextWriter attaches pending attributes to the next tag that is opened, and this is the trap in the present layout: the title is queued well before the anchor. If the anchor became conditional while that early AddAttribute stayed put, a vendor without a logo would get the stray title on the "serviceName" div. Queuing the attributes right where the anchor opens rules that out.

With both details present nothing should move. For "Alpha" with booth "12" and a logo name, vendorInfo is "Alpha Booth #12" before and after. The li holds the anchor with title and href, the img with title, alt and src, and then the div with the bold name and " Booth #12". The logo path is still resolved under ContentType.Exhibition, and the vendor link is still generated with the "aexcatid" parameter, because that step happens ahead of the branch and serves both outcomes.

With booth "12" and an empty LogoName, the present lines give an img whose alt is "Alpha Booth #12" and whose src is whatever the media service makes of an empty name. Under the new lines the li goes straight to the div, where the strong tag contains an anchor with the title "Alpha Booth #12", the href and the text "Alpha", followed by " Booth #12". If the booth is empty too, the title is just "Alpha" and nothing follows the name. A value made only of spaces still counts as set in both checks, as it does now. That is bad data rather than missing data, and I leave it alone.

Callers have little to notice. The module is placed on a page by its path, "Exhibition/ExhibitionVendorList", with its sorted option, and neither its name nor its inputs change. The new methods are private and static, since they need only the writer and the values passed in. The opening comment and the comment above the li currently describe a logo and a booth for every vendor, so both have to state the exceptions.

A test should pin down four entries: both details present, booth missing, logo missing, and both missing. The first should match today's markup. The second should contain no "Booth #" in the text, the titles or the alt. The third should contain no img element and exactly one anchor, around the name, with the vendor's address. The fourth combines the two. I would also assert that the "serviceName" div carries only its class attribute when there is no logo, because that is where a misplaced pending title would show up.

@@ -1,8 +1,9 @@
 /*
  * Renders the enabled vendors of the exhibition category named by the "excatid" query value as an
  * HTML list written into a literal. It sets the page title from the category. Each vendor's linked
- * logo, name and booth number come from three services. A missing, non-numeric or disabled
- * category ends the request with an HTTP 404.
+ * logo, name and booth number come from three services. A vendor without a logo is listed with its
+ * name as the link, and a vendor without a booth is listed without any booth text. A missing,
+ * non-numeric or disabled category ends the request with an HTTP 404.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -56,7 +57,7 @@
 		#region Helpers
 
 		/// <summary>
-		/// Renders the vendor list
+		/// Renders the vendor list, leaving out the logo or the booth of a vendor that has none
 		/// </summary>
 		private void RenderVendorList()
 		{
@@ -109,41 +110,48 @@
 						{
 							Vendor vendor = productService.GetVendor(colExhibitionVendor.VendorId);
 
-							string vendorInfo = string.Format(CultureInfo.CurrentCulture, "{0} Booth #{1}", vendor.Name, colExhibitionVendor.Booth);
+							// The booth text is empty when no booth is set, so the description is
+							// then the name alone.
+							string boothText = GetBoothText(colExhibitionVendor);
+							string vendorInfo = vendor.Name + boothText;
+							bool hasLogo = !string.IsNullOrEmpty(colExhibitionVendor.LogoName);
 
 							// Each vendor becomes an li holding a linked logo image, followed by a
-							// "serviceName" div with the bold name and the booth number.
+							// "serviceName" div with the bold name and the booth number. Without a
+							// logo the li holds only the div, and the name is the link.
 							htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
 
-							// Attributes added before RenderBeginTag attach to the next opened
-							// tag. Here the title and href both go on the anchor.
-							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, vendorInfo);
 							StringDictionary parameters = new StringDictionary();
 							parameters.Add("aexcatid", exhibitionCategoryId.ToString(CultureInfo.InvariantCulture));
 							// The link carries the category id as "aexcatid" so that the vendor
 							// page is generated for this category.
 							string navigateUrl = UrlProvider.GenerateNavigateUrl(ContentType.ExhibitionVendor, colExhibitionVendor.Id, parameters, SiteContext.Current.Site.Id);
-							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, navigateUrl);
-							htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-							// These title, alt and src attributes land on the img tag opened
-							// below.
-							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, vendorInfo);
-							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, vendorInfo);
-							// The logo is resolved under the Exhibition content type from the
-							// vendor's LogoName.
-							string imagePath = mediaService.GetContentImage(SiteContext.Current.Site, ContentType.Exhibition, colExhibitionVendor.LogoName);
-							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imagePath);
-							htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-							htmlWriter.RenderEndTag();
-							htmlWriter.RenderEndTag();
+							if (hasLogo)
+							{
+								// The logo is resolved under the Exhibition content type from the
+								// vendor's LogoName.
+								string imagePath = mediaService.GetContentImage(SiteContext.Current.Site, ContentType.Exhibition, colExhibitionVendor.LogoName);
+								RenderVendorLogo(htmlWriter, navigateUrl, imagePath, vendorInfo);
+							}
 
 							htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "serviceName");
 							htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 							htmlWriter.RenderBeginTag(HtmlTextWriterTag.Strong);
-							htmlWriter.WriteEncodedText(vendor.Name);
+							if (hasLogo)
+							{
+								htmlWriter.WriteEncodedText(vendor.Name);
+							}
+							else
+							{
+								// There is no logo to click, so the name leads to the vendor
+								// page.
+								RenderVendorLinkBeginTag(htmlWriter, navigateUrl, vendorInfo);
+								htmlWriter.WriteEncodedText(vendor.Name);
+								htmlWriter.RenderEndTag();
+							}
 							htmlWriter.RenderEndTag();
 
-							htmlWriter.WriteEncodedText(string.Format(CultureInfo.CurrentCulture, " Booth #{0}", colExhibitionVendor.Booth));
+							htmlWriter.WriteEncodedText(boothText);
 							htmlWriter.RenderEndTag();
 							htmlWriter.RenderEndTag();
 						}
@@ -164,6 +172,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the booth text that follows the name of a vendor.
+		/// </summary>
+		/// <param name="exhibitionVendor">The exhibition vendor.</param>
+		/// <returns>The booth text with a leading space, or an empty string if no booth is set.</returns>
+		private static string GetBoothText(ExhibitionVendor exhibitionVendor)
+		{
+			string booth = string.Format(CultureInfo.CurrentCulture, "{0}", exhibitionVendor.Booth);
+			if (string.IsNullOrEmpty(booth))
+			{
+				return string.Empty;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, " Booth #{0}", booth);
+		}
+
+		/// <summary>
+		/// Opens the anchor that leads to the vendor page. The caller closes it.
+		/// </summary>
+		/// <param name="htmlWriter">The writer of the list.</param>
+		/// <param name="navigateUrl">The url of the vendor page.</param>
+		/// <param name="vendorInfo">The description of the vendor.</param>
+		private static void RenderVendorLinkBeginTag(HtmlTextWriter htmlWriter, string navigateUrl, string vendorInfo)
+		{
+			// Attributes added before RenderBeginTag attach to the next opened tag. Here the title
+			// and href both go on the anchor.
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, vendorInfo);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Href, navigateUrl);
+			htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+		}
+
+		/// <summary>
+		/// Renders the logo of a vendor as a link to the vendor page.
+		/// </summary>
+		/// <param name="htmlWriter">The writer of the list.</param>
+		/// <param name="navigateUrl">The url of the vendor page.</param>
+		/// <param name="imagePath">The path of the logo image.</param>
+		/// <param name="vendorInfo">The description of the vendor.</param>
+		private static void RenderVendorLogo(HtmlTextWriter htmlWriter, string navigateUrl, string imagePath, string vendorInfo)
+		{
+			RenderVendorLinkBeginTag(htmlWriter, navigateUrl, vendorInfo);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, vendorInfo);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, vendorInfo);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imagePath);
+			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+			htmlWriter.RenderEndTag();
+			htmlWriter.RenderEndTag();
+		}
+
 		#endregion
 	}
 }
